When more than one shield is alive at once, their off-screen stages can sit close enough that one shield's camera also captures another shield's plate and handle. The held shield then shows stray pieces of a second shield in its board or handle image. Each shield's stage should be placed so that no other shield's parts are ever inside its camera's view.

Start places each stage at y -10000 and at x 9000 plus the low ten bits of `GetInstanceID()` times 8. The camera under the stage is orthographic with `orthographicSize = Ortho` (20). It renders into square 256×256 textures, so it sees 40 units across, 20 either side of the stage origin. Every stage object goes on layer 31, and every shield camera culls to that layer. Two stages less than about 20 units apart in x therefore overlap in view, and with a spacing of 8 that covers any two instances whose masked IDs differ by 1 or 2. IDs that differ by a multiple of 1024 land in exactly the same place. Render only toggles this instance's own `plateR` and `handleR`. Another shield's parts stay enabled, because its own Render restores `plateR.enabled` in finally and leaves `handleR` on, so they get drawn into this shield's textures.

Take two shields with instance IDs -12345 and -12347. Masked with 0x3ff these give 967 and 965, so the stages sit at x 16736 and 16720. They are 16 units apart, inside each other's 20-unit half-width, so each board texture picks up the other plate. The spacing needs to be larger than the view width, and the position must not depend on the instance ID, because the ID alone cannot rule out collisions. I hand each shield the lowest free slot from a static set and place its stage at 9000 plus slot times a gap of 100 units. The gap is well over the 40-unit view, so a neighbour's parts are far outside it. With the new scheme the same two shields get slots 0 and 1, at x 9000 and 9100.

I could widen the multiplier and keep the ID hash, but that still lets IDs collide modulo 1024, and a larger multiplier would push the range far from 9000. Hiding every other shield's renderers around each Render would also work. It would need a walk over `MCShield.Hands` on every re-render and would still break when stages collide exactly. Slots allocated from a set avoid both problems. With a handful of shields the x values stay at the low end of the old range, so the stages probably keep clear of whatever else lives down there.

The slot is taken only after the early return in Start, so a hand missing its parts never holds one, and `slot` stays -1. OnDestroy gives the slot back alongside destroying the stage and resets it to -1. OnDisable does not free it, because the stage outlives a disable and the next enable reuses it. The slot set is static like the other shared state here, and Unity calls Start and OnDestroy on the main thread, so no locking is needed. The placement comment in Start has to describe the new rule.

A test should create two shields whose instance IDs differ by 2 and check that their stage x positions differ by at least 40. It should destroy the first shield, create a third, and check that the third reuses slot 0 at x 9000. A shield whose Start bails out should leave the set unchanged.

@@ -167,6 +167,15 @@
             }
         }
 
+        // Stage slots in use; each live shield holds one, so no two stages share a place.
+        static readonly HashSet<int> usedSlots = new();
+        /// <summary>
+        /// Distance between neighbouring stages. The camera sees 2 × Ortho = 40 units across (its
+        /// textures are square), so 100 keeps every other stage's parts well out of view.
+        /// </summary>
+        const float SlotGap = 100f;
+        int slot = -1;
+
         public override void Start()
         {
             base.Start();
@@ -176,9 +185,11 @@
             // scene geometry stays out of the textures.
             const int lay = 31;
             stage = new GameObject("ShieldStage");
-            // Placed at y -10000, with x offset by the low 10 bits of the instance ID (0 to 1023)
-            // times 8, so each instance sits somewhere between x 9000 and 17184.
-            stage.transform.position = new Vector3(9000 + (GetInstanceID() & 0x3ff) * 8, -10000, 0);
+            // Placed at y -10000, x 9000 plus the lowest free slot times SlotGap; the slot is
+            // handed back in OnDestroy for the next shield.
+            slot = 0;
+            while (!usedSlots.Add(slot)) slot++;
+            stage.transform.position = new Vector3(9000 + slot * SlotGap, -10000, 0);
             pivot = new GameObject("pivot").transform;
             pivot.SetParent(stage.transform, false);
             // A per-instance copy, destroyed in OnDestroy.
@@ -374,6 +385,7 @@
             MCShield.Hands.Remove(this);
             // Destroying the stage also takes the pivot, parts and camera.
             if (stage != null) Destroy(stage);
+            if (slot >= 0) { usedSlots.Remove(slot); slot = -1; }
             foreach (var o in new UnityEngine.Object[] { boardQuad, handleQuad, boardMat, handleMat, mat })
                 if (o != null) Destroy(o);
             // Release frees the texture memory before the object is destroyed.
